The tests for reading a plan back prove less than their comments claim. The main log is tried in a single code page and the extra container holds a single element, so a reader with a fixed code page or one that keeps only the first element would pass. Both claims should really be pinned.

The main log test says the text comes out in the code page the element names, yet it only ever encodes with 1252 and writes 1252 in EncodingCodePage. A reader that ignored the attribute and always decoded with 1252 would satisfy it. The only non-ASCII letter in the log is ø, which is byte F8 in both 1252 and Latin-1, so even a reader fixed on Latin-1 would pass. The container test has the same gap: its comment speaks of elements in the plural, but ASData holds only PPSVersion, and nothing checks that the container itself is what arrives in Any.

I want the same log read under two pages whose bytes differ, so the main log test takes the code page as a parameter and uses it both for the bytes and for the attribute. 1252 stays and 65001 joins it; a second copy of the test would only repeat the setup. The log text keeps an ø and gains a euro sign, which both pages can encode and Latin-1 cannot, so 1252 and Latin-1 are told apart too. The existing checks on flightPlanId and aTCCallsign do not depend on the page and hold for each case.

Take ø followed by €. Under 1252 the bytes are F8 and 80; under 65001 they are C3 B8 and E2 82 AC. Today only F8 is ever tried, and a fixed 1252 reader returns the right text. With the second case that reader turns C3 B8 into Ã¸ and the comparison with the log fails. For the container, a reader that kept only the first child still yields 8.0 for PPSVersion today; with a Remark element beside it, looking that up finds nothing and the test fails.

In the container test I also pin the plan id and the name ASData, so that children attached to some other element do not count as success. The reader probably honours the attribute already, since the comment says so, but that has to be confirmed by running the 65001 case. If it fails, the fault lies in the reader and the case should stay.

@@ -40,13 +40,16 @@
             }
         }
 
-        // A plan read back; a main log embedded as Base64 comes out as text in the code page it names.
-        [Fact]
-        public void APlanIsReadWithItsMainLogDecoded()
+        // A plan read back; a main log embedded as Base64 comes out as text in the code page it names. The letters
+        // outside ASCII have other bytes in each of the pages, so that a reader with a fixed page fails.
+        [Theory]
+        [InlineData(1252)]
+        [InlineData(65001)]
+        public void APlanIsReadWithItsMainLogDecoded(int codePage)
         {
-            string mainLog = "@@ATC;FFM UL975 MIQ\r\n@@CAPT;Jørgen";
+            string mainLog = "@@ATC;FFM UL975 MIQ\r\n@@RMK;København 5 €";
             string xml = "<FlightPlan xmlns=\"" + MArinc633Adapter.Arinc633NameSpace + "\" flightPlanId=\"FP7\"><FlightInfo aTCCallsign=\"SKY123\"/>" +
-                "<Mainlog Representation=\"Base64\" EncodingCodePage=\"1252\">" + Convert.ToBase64String(Encoding.GetEncoding(1252).GetBytes(mainLog)) + "</Mainlog></FlightPlan>";
+                "<Mainlog Representation=\"Base64\" EncodingCodePage=\"" + codePage + "\">" + Convert.ToBase64String(Encoding.GetEncoding(codePage).GetBytes(mainLog)) + "</Mainlog></FlightPlan>";
 
             var plan = (FlightPlan)new MArinc633V1FlightPlanAdapter().DataFomXml(xml);
 
@@ -55,15 +58,19 @@
             Assert.Equal(mainLog, plan.Any.InnerText);
         }
 
-        // A plan read back whose extra element is a container keeps the elements inside it.
+        // A plan read back whose extra element is a container keeps the container and all the elements inside it.
         [Fact]
         public void APlansExtraContainerKeepsItsElements()
         {
-            string xml = "<FlightPlan xmlns=\"" + MArinc633Adapter.Arinc633NameSpace + "\" flightPlanId=\"FP8\"><ASData><PPSVersion>8.0</PPSVersion></ASData></FlightPlan>";
+            string xml = "<FlightPlan xmlns=\"" + MArinc633Adapter.Arinc633NameSpace + "\" flightPlanId=\"FP8\">" +
+                "<ASData><PPSVersion>8.0</PPSVersion><Remark>Second</Remark></ASData></FlightPlan>";
 
             var plan = (FlightPlan)new MArinc633V1FlightPlanAdapter().DataFomXml(xml);
 
+            Assert.Equal("FP8", plan.flightPlanId);
+            Assert.Equal("ASData", plan.Any.LocalName);
             Assert.Equal("8.0", plan.Any["PPSVersion", MArinc633Adapter.Arinc633NameSpace].InnerText);
+            Assert.Equal("Second", plan.Any["Remark", MArinc633Adapter.Arinc633NameSpace].InnerText);
         }
     }
 }
